The side detector only reports whether some rigidbody is close on the left or right. It never says which one or how far away it is. A script that wants to push, grab or ignore that object has to search the raw hit arrays again, even though the detector already found the hit. The detector should also expose the nearest rigidbody it accepted on each side this frame, with its distance and hit point. It should show it in debug view. The existing yes/no flags must keep their meaning, and scripts that read them must be unaffected.

Right now LateUpdate clears leftRigidbody and rightRigidbody near the top. When detectRigidbody is on, it sets them in two passes. The first pass walks hitsLeft and hitsRight from the side rays and flags a side when a hit has a non-null rigidbody closer than detectRigidbodyRange. The second pass does the same over the feet-block rays and also requires the hit not to be on ignoredLayer. Each accepted hit only sets a bool, so the RaycastHit that caused it is dropped as soon as the loop moves on.

That is the gap. Callers learn that "something with a rigidbody is within 0.6 on the left" and nothing more. The hit arrays stay public, and some other code does loop over hitsLeft and hitsRight. But by the end of LateUpdate those arrays hold the feet-block casts, not the side casts, so anyone rebuilding the answer from them sees only half of what set the flag. They would also have to repeat the range and layer tests. The detector has already chosen the hits, so it is the right place to keep the result.

I want, for each side, the rigidbody of the nearest hit that set the flag, the distance of that hit along its ray, and its world point. I store these as public fields next to the bools, because every other result of this component is a public field read directly or through a trivial getter. I also add getters for the rigidbody and the distance, so both access styles the file already offers work. The fields are leftDetectedRigidbody, rightDetectedRigidbody, leftRigidbodyDistance, rightRigidbodyDistance, leftRigidbodyPoint and rightRigidbodyPoint.

The reset has to sit where the bools are reset, right after leftRigidbody = false and rightRigidbody = false. That spot comes before the check for a missing characterCollider, which restores the ignored colliders and returns early. Resetting there means the early-return frame also reports no rigidbody instead of a stale one from an earlier frame. The reset values are null for the bodies, Mathf.Infinity for the distances (matching how leftDistance and the other measurements mark "nothing") and Vector3.zero for the points.

Inside the two passes I keep the existing conditions exactly as they are and only give the innermost statement a body. Where the flag is set, I also compare hit.distance with the stored distance for that side. If it is strictly smaller, I take hit.rigidbody, hit.distance and hit.point. Because the stored distance starts at Infinity, the first accepted hit always wins the first comparison. Because the side pass runs before the feet pass and the test is strict, a tie between the two keeps the side-ray hit.

A consequence I keep on purpose: the stored rigidbody is non-null exactly when the flag is true. Both are set under the same conditions and both are cleared at the same point. The side pass still ignores ignoredLayer and the feet pass still honours it, so a rigidbody on ignoredLayer hit by the side ray can be reported. It can already turn the bool on today. Making the new field stricter than the flag would let them disagree, which is worse than inheriting the existing rule. Unifying the layer rule is a separate decision that would change what the flag means for current callers.

One thing I considered was a separate helper that rescans the hit arrays on demand. It would have to run after LateUpdate, and by then hitsLeft and hitsRight contain only the feet casts. The side-ray candidates would be lost, so recording during the passes is the only way to see both. I also considered storing the whole RaycastHit per side. That exposes more than callers need and brings a struct full of unrelated data into the serialized fields. Three plain values are enough and show up cleanly in the inspector.

The distances come from two different rays, one from rayOrigin and one from feetBlockRayOrigin, so comparing them is approximate. It is the same comparison detectRigidbodyRange already applies to both passes, so "nearest" here means nearest by the measure the flag itself uses. I say as much in the field comment so nobody reads the distance as a true separation between bodies.

Two examples. Say detectRigidbodyRange is 0.6 and the side ray hits a crate at 0.3 while the feet ray hits the same crate at 0.2. Today leftRigidbody ends up true and nothing else is known. With the change leftRigidbody is still true, leftDetectedRigidbody is the crate, leftRigidbodyDistance is 0.2 and the point comes from the feet hit. Now say the side ray hits crate A at 0.5 and the feet ray hits crate B at 0.55. The flag is true either way, and the stored body becomes A with distance 0.5, because 0.55 is not smaller. If the only rigidbody hit is at 0.7, nothing passes the range test. The flag stays false, the body stays null and the distance stays Infinity.

When detectRigidbody is off, neither pass runs. The fields therefore stay at their reset values every frame, which is the honest answer, and I note in the getter comment that they are only filled while detection is on.

For debug view, I draw a red line from the transform position to each stored hit point, just before characterCollider.enabled is restored, and only while debug is set and a body was found. This sits with the existing DrawRay calls in style and makes it easy to see which object was picked.

The class header comment says the component detects whether a rigidbody is close, and that becomes incomplete, so I extend it to mention the stored nearest rigidbody. The doc comment on leftRigidbody is still accurate as written. Nothing else changes: the bools are set under the same conditions, the distance and ground-height fields are untouched, and the existing query methods keep their bodies. Callers such as SideMovement, MovementAI and JumpSwim read only those, so they see the same values as before.

A test should pin down the invariant that the stored body is null exactly when the flag is false, including on the frame where characterCollider is missing. It should also check that the smaller of a side hit and a feet hit wins and that a tie keeps the side hit. A feet-ray hit on ignoredLayer must not be stored, while a side-ray hit on that layer still is. Finally, a body beyond detectRigidbodyRange must leave the distance at Infinity.

@@ -1,6 +1,7 @@
 /*
  * Casts rays each frame to measure the nearest obstacle on either side at two heights, the ground
- * depth under two points offset sideways, and whether a rigidbody is close on either side.
+ * depth under two points offset sideways, and whether a rigidbody is close on either side, keeping
+ * the nearest such rigidbody per side with its distance and hit point.
  * LateUpdate does all the casting and stores the results in public fields. The query methods at
  * the end only compare those stored values with thresholds, so callers see the results of the
  * latest LateUpdate. Colliders in ignoreColliders are switched off during the casts and restored
@@ -57,6 +58,24 @@
 	/// </summary>
 	public bool leftRigidbody;
 	public bool rightRigidbody;
+	/// <summary>
+	/// Rigidbody of the nearest hit that set leftRigidbody this frame, picked across the side and
+	/// feet passes together; null whenever leftRigidbody is false.
+	/// </summary>
+	public Rigidbody leftDetectedRigidbody;
+	public Rigidbody rightDetectedRigidbody;
+	/// <summary>
+	/// Distance along its own ray (side or feet) to the hit stored in leftDetectedRigidbody;
+	/// Mathf.Infinity when none. Side and feet rays start at different points, so this is the same
+	/// measure detectRigidbodyRange uses, not a true separation.
+	/// </summary>
+	public float leftRigidbodyDistance;
+	public float rightRigidbodyDistance;
+	/// <summary>
+	/// World point of that hit; Vector3.zero when none.
+	/// </summary>
+	public Vector3 leftRigidbodyPoint;
+	public Vector3 rightRigidbodyPoint;
 	public RaycastHit[] hitsLeft;
 	public RaycastHit[] hitsRight;
 	public Collider[] ignoreColliders;
@@ -100,6 +119,12 @@
 		}
 		leftRigidbody = false;
 		rightRigidbody = false;
+		leftDetectedRigidbody = null;
+		rightDetectedRigidbody = null;
+		leftRigidbodyDistance = Mathf.Infinity;
+		rightRigidbodyDistance = Mathf.Infinity;
+		leftRigidbodyPoint = Vector3.zero;
+		rightRigidbodyPoint = Vector3.zero;
 		bool savedEnabled = false;
 		if (characterCollider == null && transform.parent != null) characterCollider = transform.parent.GetComponentInChildren<Collider>();
 		// Without a collider the saved enabled flags are written back and the method returns here.
@@ -153,15 +178,27 @@
 				// set the flags, so a hit from either pass counts.
 				foreach (var hit in hitsLeft) {
 					if (hit.rigidbody != null) {
-						if (hit.distance < detectRigidbodyRange) 
-						leftRigidbody = true;
+						if (hit.distance < detectRigidbodyRange) {
+							leftRigidbody = true;
+							if (hit.distance < leftRigidbodyDistance) {
+								leftDetectedRigidbody = hit.rigidbody;
+								leftRigidbodyDistance = hit.distance;
+								leftRigidbodyPoint = hit.point;
+							}
+						}
 					}
 				}
 				
 				foreach (var hit in hitsRight) {
 					if (hit.rigidbody != null) {
-						if (hit.distance < detectRigidbodyRange) 
-						rightRigidbody = true;
+						if (hit.distance < detectRigidbodyRange) {
+							rightRigidbody = true;
+							if (hit.distance < rightRigidbodyDistance) {
+								rightDetectedRigidbody = hit.rigidbody;
+								rightRigidbodyDistance = hit.distance;
+								rightRigidbodyPoint = hit.point;
+							}
+						}
 					}
 
 				}			
@@ -229,21 +266,39 @@
 				foreach (var hit in hitsLeft) {
 					if (hit.rigidbody != null) {
 						if (hit.distance < detectRigidbodyRange) 
-							if (hit.transform.gameObject.layer != ignoredLayer)
-						leftRigidbody = true;
+							if (hit.transform.gameObject.layer != ignoredLayer) {
+								leftRigidbody = true;
+								// Strict comparison: a tie keeps the side-ray hit found first.
+								if (hit.distance < leftRigidbodyDistance) {
+									leftDetectedRigidbody = hit.rigidbody;
+									leftRigidbodyDistance = hit.distance;
+									leftRigidbodyPoint = hit.point;
+								}
+							}
 					}
 				}
 				
 				foreach (var hit in hitsRight) {
 					if (hit.rigidbody != null) {
 						if (hit.distance < detectRigidbodyRange) 
-							if (hit.transform.gameObject.layer != ignoredLayer)
-						rightRigidbody = true;
+							if (hit.transform.gameObject.layer != ignoredLayer) {
+								rightRigidbody = true;
+								if (hit.distance < rightRigidbodyDistance) {
+									rightDetectedRigidbody = hit.rigidbody;
+									rightRigidbodyDistance = hit.distance;
+									rightRigidbodyPoint = hit.point;
+								}
+							}
 					}
 
 				}			
 			}
 			
+			
+			if (debug) {
+				if (leftDetectedRigidbody != null) Debug.DrawLine(transform.position, leftRigidbodyPoint, Color.red);
+				if (rightDetectedRigidbody != null) Debug.DrawLine(transform.position, rightRigidbodyPoint, Color.red);
+			}
 			
 			characterCollider.enabled = savedEnabled;
 
@@ -327,5 +382,16 @@
 
 		return blocked;
 	}
+	/// <summary>
+	/// Nearest rigidbody that set leftRigidbody in the latest LateUpdate, or null; only filled while
+	/// detectRigidbody is on.
+	/// </summary>
+	public virtual Rigidbody GetLeftRigidbody () {return leftDetectedRigidbody;}
+	public virtual Rigidbody GetRightRigidbody () {return rightDetectedRigidbody;}
+	/// <summary>
+	/// Distance to that rigidbody's hit, or Mathf.Infinity when none was detected.
+	/// </summary>
+	public virtual float GetLeftRigidbodyDistance () {return leftRigidbodyDistance;}
+	public virtual float GetRightRigidbodyDistance () {return rightRigidbodyDistance;}
 	// ~ Other scripts may use these functions:
 }
